Saving a drawing takes a flag that asks for a backup, but the flag does nothing: the drawing is written over its file and no copy of the previous content is left. Anyone who asks for a backup should get one beside the drawing, replacing any earlier one, and be able to learn where it is. A drawing with no edits should leave an earlier backup alone. If such a save fails, the file should be put back as it was where possible, the original failure should still reach the caller, and a good backup must survive a retry. Saving without a backup stays as it is.

Save takes a bool named backup and never reads it. Its body is a single call to m_database.Save(), and its summary admits that the flag asks for a backup which the engine's database keeps none of. A caller that passes true is therefore promised something by the signature that it does not get, and it has no way of finding out except by looking for a copy that isn't there.

This matters because of what the class is used for. It repairs the paths that references are stored under, and it then writes the result over the user's own file. If a repair turns out wrong, or the write stops halfway, the previous content is gone. The engine offers no backup, so the wrapper is the place to make one. It already knows the path through FileName, and it already knows through IsEdited whether anything has changed.

The default path has to stay put. The reference repair code saves with false after checking IsEdited, and it must get exactly what it gets today: one call to the engine's Save and any exception from it untouched. So with the flag false I go straight to m_database.Save(). The only thing I do besides that is clear a private marker once the save succeeds, and no caller can notice it.

For the name of the backup I append an extension to the whole file name instead of swapping the existing one. Swapping would give plan.bak for both plan.dwg and plan.dgn in one folder, so one would overwrite the other's backup. It could also land on a plan.bak that a drawing application has probably written for itself. And a drawing that already ends in .bak would be its own backup, and copying a file onto itself fails. Appending avoids all three, and the user can still see which drawing the copy belongs to.

Take C:\work\plan.dwg with one repaired reference. Today Save(true) writes the new content to plan.dwg and nothing else appears in the folder. With the new lines, the old content is first copied to C:\work\plan.dwg.bak, and then the engine writes plan.dwg. Save(false) on the same drawing writes plan.dwg only, before and after. I expose the path as BackupFileName, so that a handler can tell the user where the copy is without building the name again. The property says where a backup goes, not that one exists, and its summary has to be worded that way.

A drawing that is not edited needs some thought. If Save(true) is called twice in a row, the second call would copy the already repaired file over the backup, and the content the user wants back would be lost. The summary of IsEdited describes it as changes since the drawing was opened or saved, so it should be false on that second call. I therefore make a backup only when IsEdited is true. The engine's Save still runs for an unedited drawing, because it does so today and I have no reason to change that.

An earlier backup may be read-only, since File.Copy carries the attributes of its source along, and overwriting a read-only or hidden file is refused on Windows. I set the existing backup's attributes to Normal before copying over it. I don't do the same to the drawing itself: if the user's file is read-only, that is a reason for the save to fail, not something for this class to lift. If making the backup fails, for instance on a full disk, the exception leaves Save before the engine writes anything. That is the right outcome for someone who asked for a safe save.

When the engine's Save throws after the backup is made, the file on disk may be incomplete. Leaving the user to rename the copy by hand would be a poor use of having it, so I copy the backup back over the drawing and rethrow with a bare throw, which keeps the original exception. The restore can fail as well, because the file may be locked or read-only. An exception from there would hide the real cause, so I swallow IOException and UnauthorizedAccessException in the restore alone and report the outcome as a bool.

That failed restore leads to one more trap. Suppose the save breaks plan.dwg, the restore is refused because another process holds the file, and the caller tries Save(true) again. The drawing probably still counts as edited, so a plain implementation would copy the broken plan.dwg over plan.dwg.bak and destroy the only good copy. I keep a field, m_restoreFailed, that is set when the restore does not go through. While it is set, Save skips writing a new backup and holds on to the one already there. Any save that succeeds clears it, because the file is sound again from then on.

I considered keeping only the first backup of each opened drawing, so that the copy always shows the file as it was opened. It is tempting for repairs, but restoring after a later failed save would then bring back content older than what was on disk just before. Copying before every save of an edited drawing makes the backup and the restore agree on one meaning: the file as this save found it.

One thing still has to be checked: whether the engine keeps a handle on the drawing between opening and saving. If it does so without sharing reads, the copy would throw and Save(true) would fail before anything is written. The summary of the class should also mention the new ability, since it describes what the class is for.

Tests should pin down that Save(true) on an edited drawing leaves the previous bytes in plan.dwg.bak and the new ones in plan.dwg, and that a second Save(true) without edits leaves that backup alone. They should also cover a read-only earlier backup being replaced and Save(false) creating no file. With an engine stub that damages the file and throws, the drawing should come back as it was and the same exception should arrive. With the drawing locked during the restore, a retry should leave the backup's content unchanged.

@@ -10,12 +10,18 @@
     /// <summary>
     /// A drawing (or DGN file) opened through the drawing engine's database: what it was made with,
     /// its layouts and the paths its references are stored under, which the copy, open, publish and
-    /// update-view handlers read and repair.
+    /// update-view handlers read and repair. A save can keep the file it replaces as a backup beside
+    /// the drawing.
     /// </summary>
     internal class DwgDatabase
     {
+        // Added to the whole file name, so that drawings differing only in extension keep separate backups.
+        private const string BackupExtension = ".bak";
+
         private readonly FixReferenceUtils m_fixRefUtils;
         private IDwgDatabase m_database;
+        // Set while the backup may be the only sound copy: a save failed and the file could not be put back.
+        private bool m_restoreFailed;
 
         public DwgDatabase(FixReferenceUtils fixRefUtils, string fileName)
             : this(fixRefUtils, fileName, FileShare.ReadWrite)
@@ -42,6 +48,12 @@
         }
 
         public string FileName { get; private set; }
+
+        /// <summary> Where a save with a backup keeps the file it replaces, whether or not one was made yet. </summary>
+        public string BackupFileName
+        {
+            get { return FileName + BackupExtension; }
+        }
 
         /// <summary> Whether a repair changed the drawing since it was opened or saved. </summary>
         public bool IsEdited
@@ -148,10 +160,33 @@
             return layouts;
         }
 
-        /// <summary> Writes the drawing back to its file (the flag asks for a backup, which the engine's database keeps none of). </summary>
+        /// <summary>
+        /// Writes the drawing back to its file. With <paramref name="backup"/>, the file an edited
+        /// drawing replaces is first copied to <see cref="BackupFileName"/>, over an earlier backup;
+        /// a drawing without edits leaves an earlier backup alone. When a save with a backup fails,
+        /// the file is put back as it was, if it can be, and the failure is thrown on.
+        /// </summary>
         public void Save(bool backup)
         {
-            m_database.Save();
+            if (!backup || !IsEdited)
+            {
+                m_database.Save();
+                m_restoreFailed = false;
+                return;
+            }
+            // After a failed restore the file may be damaged: it must not replace the good backup.
+            if (!m_restoreFailed)
+                WriteBackup();
+            try
+            {
+                m_database.Save();
+                m_restoreFailed = false;
+            }
+            catch
+            {
+                m_restoreFailed = !RestoreBackup();
+                throw;
+            }
         }
 
         public void Close()
@@ -160,6 +195,32 @@
                 m_database.Close();
         }
 
+        /// <summary> Copies the drawing's file to the backup, over an earlier one even when that is read-only. </summary>
+        private void WriteBackup()
+        {
+            if (File.Exists(BackupFileName))
+                File.SetAttributes(BackupFileName, FileAttributes.Normal);
+            File.Copy(FileName, BackupFileName, true);
+        }
+
+        /// <summary> Copies the backup over the drawing's file; false when the file can't be written. </summary>
+        private bool RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupFileName, FileName, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static DwgFileType ParseType(string type)
         {
             DwgFileType parsed;
